When the main activity returns and the wallet's remote copy is outdated, the launcher switches to its blank upload-waiting screen and then tries to start the cloud upload. If the upload never starts, the launcher stays on that empty screen. This happens when there is no network, or when the wallet manager refuses to start the push. The back button is disabled there, and only the system back key gets the user out, by closing the app. The launcher should return to the wallet list whenever the upload does not actually start. Any error it already shows should still appear.

The upload after the main activity is handled in _OnMainResult. It first captures m_aWalletInfo and closes the wallet, then checks whether m_aWalletManager.CloudAuthorized is set and whether the wallet's SyncState is RemoteOutdated. If so, it calls _SetState(StartActivityState.WaitForUpload) and then CloudPushWallet(aWalletInfo). The comment above that block says WaitForUpload shows no fragment until WalletManager_AsyncCompleted moves back to List. That handler does exactly that: when m_nState is WaitForUpload it calls _SetState(StartActivityState.List). So the only way out of WaitForUpload is a completion event from the wallet manager.

CloudPushWallet returns void and gives up quietly in two cases. Without a network it calls MsgBox.ShowError with the connection error and returns. It also does nothing when the wallet is null or when m_aWalletManager.CloudStartPushFile returns false. In every one of these cases no push is running, so no completion event will follow. Yet _OnMainResult has already set WaitForUpload and does not know the push failed. That is the cause. The state machine is left waiting for an event that cannot arrive.

The resulting screen is poor. _SetState removes the fragment for WaitForUpload and disables m_aBackButton. BackState has no case for WaitForUpload, so it leaves its local state at Splash and returns false, and OnBackPressed then closes the activity. OnResume only refreshes the cloud when m_nState is List, so coming back to the app does not help. OnStart only leaves Splash, so a restart does not help either. The user sees an empty launcher with at most an error box on top of it.

Take a concrete case. The main activity returns Result.Ok, a cloud is authorized, the wallet reports RemoteOutdated, and the device is offline. Today the flow is: wallet closed with fExpunge false, state WaitForUpload, connection error shown, and after that nothing else happens. After the fix the same error appears, and the list fragment replaces the empty screen once the start has failed. A second case has the network up but CloudStartPushFile returning false. Today there is no dialog, no message and an empty screen that stays. After the fix there is no dialog and no message, and the list appears at once. When the push does start, nothing changes: the push dialog is shown, the state stays WaitForUpload, and the completion handler moves to List and dismisses the dialog as before.

The fix needs _OnMainResult to learn whether the upload really started. The obvious move is to have CloudPushWallet return a bool. But CloudPushWallet and CloudPullWallet are internal methods that the fragments call. A statement call would still compile with a return value, but any place that uses them as a delegate of a void signature would not. I prefer to leave both signatures alone. Instead I add one private method that holds the shared start logic and reports the outcome. It checks the network and shows the connection error if needed. It returns false for a null wallet. It asks the wallet manager to push or to pull. It shows the matching progress dialog only when the start succeeded, and it returns whether the operation started.

CloudPullWallet and CloudPushWallet are already near copies of each other. Each has a network check, a guarded call to CloudStartPullFile or CloudStartPushFile, and a _ShowProgressDialog with the pull or push title resource. Merging them into one helper with a push flag keeps the behaviour identical and removes the duplication that produced the blind spot. Both internal methods become single calls to the helper and ignore its result. For those callers the state does not change, so a failed start needs no recovery there. The order of checks stays the same: the network test comes before the null test, as it does today. An offline call with a null wallet therefore still shows the connection error.

In _OnMainResult I keep the existing order. The state is set to WaitForUpload before the push is started. I considered starting the push first and entering WaitForUpload only on success, which looks tidier. But the wallet manager was built with RunOnUiThread, and on the UI thread that runs its action at once. If a completion were ever raised synchronously inside CloudStartPushFile, it would reach WalletManager_AsyncCompleted while the state was not yet WaitForUpload. The handler would then skip the switch to List, and the state set afterwards would be stuck for good. Entering WaitForUpload first avoids that ordering trap. The helper's result then decides whether to fall back.

The fallback checks that m_nState is still WaitForUpload before it calls _SetState(StartActivityState.List). A failed start should not raise a completion, but if the manager ever reports a failure through the event as well, the handler will already have shown the list. The extra check prevents a second, pointless fragment replacement in that case. _SetState(List) also hides the spinner and builds a fresh list fragment, the same as the normal completion path, so the user lands on the same screen either way.

The progress dialog needs no special handling. _OnMainResult disposes the "open wallet" dialog before the upload block. The helper shows the push dialog only after a successful start, so a failed start leaves no dialog to clean up. The connection error from MsgBox.ShowError stays on top of the list rather than the empty screen, which is the intended outcome.

Some related paths stay as they are. The case where no cloud is authorized, or the sync state is anything other than RemoteOutdated, never touches WaitForUpload. WalletManager_AsyncCompleted keeps its dialog handling unchanged. BackState still returns false for WaitForUpload, and that is now only reachable while an upload is really running. Changing how back behaves during a running upload would be a separate decision.

The comments must match the new control flow. The pull comment about the network and dialog moves into the helper, and the push comment that refers to the same pattern as CloudPullWallet goes away with the old body. The _OnMainResult comment must now say that a failed start returns to List directly. The comment in WalletManager_AsyncCompleted should say that it ends an upload that did start, since it is no longer the only exit from WaitForUpload.

A test should drive _OnMainResult with Result.Ok, an authorized cloud and a RemoteOutdated wallet, in three variants. With NetworkAvailable false, it should assert that the connection error appears, that no progress dialog exists, and that State ends as List. With CloudStartPushFile returning false, it should assert State List and no dialog. With a successful start, it should assert State WaitForUpload and the push dialog until AsyncCompleted fires, and State List afterwards. Calls to CloudPullWallet and CloudPushWallet from the list should be checked to show the same errors and dialogs as before, and to leave the state unchanged.

@@ -325,14 +325,22 @@
 
 			// An upload starts only when a cloud is authorized and the wallet's sync state says
 			// the remote copy is older. WaitForUpload shows no fragment until
-			// WalletManager_AsyncCompleted moves back to List.
+			// WalletManager_AsyncCompleted moves back to List. When the upload cannot start
+			// (no network, or the manager refuses it), no completion event will come, so the
+			// list is shown at once instead of leaving an empty screen.
 			if ((aWalletInfo != null) && m_aWalletManager.CloudAuthorized)
 			{
 				WalletSyncState nSyncState = aWalletInfo.SyncState;
 				if (nSyncState == WalletSyncState.RemoteOutdated)
 				{
+					// The state is set before the start so that a completion raised at once on
+					// the UI thread still finds WaitForUpload and moves back to List.
 					_SetState(StartActivityState.WaitForUpload);
-					CloudPushWallet(aWalletInfo);
+					if (!_StartCloudTransfer(aWalletInfo, true)
+						&& m_nState == StartActivityState.WaitForUpload)
+					{
+						_SetState(StartActivityState.List);
+					}
 				}
 			}
 		}
@@ -696,40 +704,44 @@
 		internal
 		void CloudPullWallet(WalletInfo aWalletInfo)
 		{
+			// The state does not change here, so whether the pull started is not needed.
+			_StartCloudTransfer(aWalletInfo, false);
+		}
+
+		//---------------------------------------------------------------------
+		internal
+		void CloudPushWallet(WalletInfo aWalletInfo)
+		{
+			// The state does not change here, so whether the push started is not needed.
+			_StartCloudTransfer(aWalletInfo, true);
+		}
+
+		//---------------------------------------------------------------------
+		private
+		bool _StartCloudTransfer(WalletInfo aWalletInfo, bool fPush)
+		{
 			// Without a network an error is shown and nothing starts. The dialog appears only when
-			// the pull really started, and WalletManager_AsyncCompleted dismisses it.
+			// the transfer really started, and WalletManager_AsyncCompleted dismisses it. The
+			// result tells the caller whether a completion event is to be expected.
 			if (!NetworkAvailable())
 			{
 				MsgBox.ShowError(Resource.String.startactivity_cloud_connectionerror);
-				return;
-			}
-
-			if (aWalletInfo != null &&
-				m_aWalletManager.CloudStartPullFile(aWalletInfo))
-			{
-				_ShowProgressDialog(aWalletInfo.WalletName,
-					Resource.String.startactivity_cloud_pull_progresstitle);
-			}
-		}
-
-		//---------------------------------------------------------------------
-		internal
-		void CloudPushWallet(WalletInfo aWalletInfo)
-		{
-			if (!NetworkAvailable())
-			{
-				MsgBox.ShowError(Resource.String.startactivity_cloud_connectionerror);
-				return;
-			}
-
-			// Same pattern as CloudPullWallet: a dialog only when the push started, dismissed by
-			// the completion event.
-			if (aWalletInfo != null &&
-				m_aWalletManager.CloudStartPushFile(aWalletInfo))
-			{
-				_ShowProgressDialog(aWalletInfo.WalletName,
-					Resource.String.startactivity_cloud_push_progresstitle);
-			}
+				return false;
+			}
+
+			if (aWalletInfo == null)
+				return false;
+
+			bool fStarted = fPush
+				? m_aWalletManager.CloudStartPushFile(aWalletInfo)
+				: m_aWalletManager.CloudStartPullFile(aWalletInfo);
+			if (!fStarted)
+				return false;
+
+			_ShowProgressDialog(aWalletInfo.WalletName, fPush
+				? Resource.String.startactivity_cloud_push_progresstitle
+				: Resource.String.startactivity_cloud_pull_progresstitle);
+			return true;
 		}
 
 		//---------------------------------------------------------------------
@@ -1144,7 +1156,8 @@
 				&& !m_bOpenKeychainOnFinishSync)
 				_DisposeProgressDialog();
 
-			// Ends the upload that _OnMainResult started and shows the list again.
+			// Ends an upload that _OnMainResult did start and shows the list again; an upload
+			// that failed to start has already been left there.
 			if (m_nState == StartActivityState.WaitForUpload)
 			{
 				_SetState(StartActivityState.List);
